Event scripts cannot line up popups. Every request for a message, action, password or character popup goes straight to its popup, even while another is still waiting for the player, so two unrelated events can put two popups up at once. Let a caller ask for a popup to wait its turn and appear once the earlier ones have closed, in the order asked. The player must stay held while anything is waiting. A script that ends early should be able to take back its own waiting popups, and loading a map should drop them all. Existing calls must behave as they do now.

The show methods for the message, action, password and character popups are thin: each hands its arguments to its popup controller, two of the character ones after wrapping them in a list. None of them looks at whether something is already on screen. IsPopupOpen, just above them, reads the activeSelf flag of four separate popup objects and joins them with ||, so the class knows perfectly well that a popup is up, but only the movement side benefits from that knowledge.

The four flags are independent, and nothing here prevents two of them from being true together. If one event has a message up and another event asks for a choice, ShowActionPopup calls ShowAction at once and the choice probably lands on top of the message. If both ask for a message, the second ShowMessage goes to the same controller while the first is unanswered, and what happens to the first listener is then up to that controller.

A script can avoid this today only by polling IsPopupOpen itself or by chaining through its own listener tags. Chaining works inside one script, but not between two that know nothing of each other. This controller is the one place all of these requests pass through, so the waiting belongs here.

The simplest idea would be to make every request wait whenever a popup is open. I reject that because it alters existing calls. A listener may well open its follow-up popup before the closing one has been deactivated; I would have to check each popup controller to rule that out. Such a follow-up would arrive a frame late, and anything that expects it immediately would break. So waiting is opt-in: a trailing _wait parameter that defaults to false on all six methods. A call such as ShowMessagePopup(text, this, "LASTANI4") compiles as before and still reaches ShowMessage directly with the same arguments.

The decision sits in one helper, ShowInTurn, which takes the listener, the flag and the call to make. If _wait is set and IsPopupOpen is true, it stores the call; otherwise it runs it on the spot. The six methods then differ only in how they prepare their arguments and which controller they address, and a waiting request on an empty screen costs no delay.

For releasing the next popup I prefer a small Update to wrapping listeners. Wrapping would mean standing between each popup and its csEventReceiver, and requests with a null listener would need a stand-in. Polling needs only the activeSelf flags the class already reads. It also gives a sensible order: when a popup closes and its listener immediately opens a follow-up without _wait, Update finds that follow-up on screen and leaves the waiting one where it is, so a running conversation finishes first.

IsPopupOpen has to change its meaning slightly. Between one popup closing and Update showing the next there is a moment when all four flags are false. The character controller tests !IsPopupOpen() before it lets the player move, so a held direction could slip a step in there. I therefore make IsPopupOpen true while anything is pending as well, and move the four flags into a private IsPopupShowing. Update must use the latter, since testing IsPopupOpen there would have the queue block itself forever.

Take a concrete case. A message is open, and a script calls ShowActionPopup with "take" and "nothing" and the tag "Get". Under the present lines ShowAction runs within that call. With _wait set to true, the call is stored, the pending count is 1, and IsPopupOpen stays true even after the message closes. The next Update finds nothing showing, removes the entry and calls ShowAction with the two choices and "Get". Without _wait the same call behaves as it does today.

A second case checks ordering. A message is open, then a password popup with 3 digits and a character line are both requested with _wait. The list holds two entries. When the message closes, the password popup comes up and the character line stays at position 0; when the password popup closes, the character line follows. Because ShowInTurn consults IsPopupOpen, a third waiting request made in the gap between two popups also joins the end instead of overtaking.

Delay brings a problem with lists. ShowActionPopup and ShowCharacterUserMessagePopup receive lists owned by the caller, who might clear or refill them before the popup appears. When _wait is set I copy the list up front; otherwise I pass the caller's own list, as now. The copy is shallow, which is enough for strings, while a ConversationData altered afterwards might still show the alteration. The other two character methods build their own lists, so they need no copy.

Loading a map needs care too. The old container is destroyed there, and waiting popups probably have listeners that live under it. Showing them on the next map would give the player a stale text and report back to something that is gone. So CurrentLoadMap clears the pending list just before the old map is destroyed, and before the new map is created, so that anything the new map asks for as it wakes is kept. A popup already on screen is left alone, since loading does not touch it today either.

An event can also stop early without a map change, and clearing everything would then discard another script's request. CancelPendingPopups removes only the entries with the given listener, which is why each entry remembers its listener next to the call. It does not notify that listener, because the script is the one withdrawing. The skip button is a likely user of this, but whether a skipped scene should cancel its popups still has to be checked there, so I leave it out.

Update takes the entry out of the list before running it. If showing it cancels or queues something in turn, the list is already consistent, and an entry that fails cannot be retried every frame. Center messages stay outside all this: IsPopupOpen does not count them now, and including them would hold the player in scenes that let him walk today.

Tests should pin down that a call without _wait reaches its popup at once while another is open, that waiting popups come in order and only after the earlier one closes, and that IsPopupOpen holds throughout the gap. They should also cover a list cleared after the call, a cancel that spares another listener's entry, and a map load that leaves nothing waiting.

@@ -39,6 +39,24 @@
 	private string									mEntryDirection					= string.Empty;
 
 	/// <summary>
+	/// A popup asked for while another was open, with the listener it was asked for.
+	/// </summary>
+	private class PendingPopup
+	{
+		public csEventReceiver						mListener;
+		public System.Action						mShow;
+
+		public PendingPopup(csEventReceiver _listener, System.Action _show)
+		{
+			mListener = _listener;
+			mShow = _show;
+		}
+	}
+
+	// Popups that wait for the open one to close; the first asked is the first shown.
+	private List<PendingPopup>						mPendingPopups					= new List<PendingPopup>();
+
+	/// <summary>
 	/// Goes on from the map entry saved by the last load, else starts a new game on the first map.
 	/// </summary>
 	void Start()
@@ -68,8 +86,23 @@
 	}
 
 	/// <summary>
-	/// The old map goes with everything spawned under it; the new map's CustomStart runs on the
-	/// next Start pass, after this returns. The entry is saved so a restart goes on from here.
+	/// Shows the next waiting popup once none is on screen. A popup that a listener opens right
+	/// on closing is on screen by then, so it comes before the waiting ones.
+	/// </summary>
+	void Update()
+	{
+		if(mPendingPopups.Count > 0 && !IsPopupShowing())
+		{
+			PendingPopup _popup = mPendingPopups[0];
+			mPendingPopups.RemoveAt(0);
+			_popup.mShow();
+		}
+	}
+
+	/// <summary>
+	/// The old map goes with everything spawned under it and every popup still waiting; the new
+	/// map's CustomStart runs on the next Start pass, after this returns. The entry is saved so a
+	/// restart goes on from here.
 	/// </summary>
 	public void CurrentLoadMap()
 	{
@@ -86,6 +119,9 @@
 				mPlayerObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("PlayerCharacter");
 			}
 
+			// Waiting popups belong to the old map; the new map may ask for its own from Awake on.
+			mPendingPopups.Clear();
+
 			if(mMapContainer != null)
 			{
 				Destroy(mMapContainer);
@@ -157,9 +193,18 @@
 	}
 
 	/// <summary>
-	/// True while a popup waits for the player; the keypad does not move the player then.
+	/// True while a popup waits for the player or another is still to come; the keypad does not
+	/// move the player then, nor in the gap between two popups.
 	/// </summary>
 	public bool IsPopupOpen()
+	{
+		return mPendingPopups.Count > 0 || IsPopupShowing();
+	}
+
+	/// <summary>
+	/// True while a popup is on screen, whether or not others wait behind it.
+	/// </summary>
+	private bool IsPopupShowing()
 	{
 		return mMessagePopupController.gameObject.activeSelf
 			|| mActionPopupController.gameObject.activeSelf
@@ -167,19 +212,25 @@
 			|| mCharacterPopupController.gameObject.activeSelf;
 	}
 
-	public void ShowMessagePopup(string _message, csEventReceiver _listener = null, string _tag = "")
-	{
-		mMessagePopupController.ShowMessage(_message, _listener, _tag);
-	}
-
-	public void ShowActionPopup(List<string> _choices, csEventReceiver _listener, string _tag)
-	{
-		mActionPopupController.ShowAction(_choices, _listener, _tag);
-	}
-
-	public void ShowPasswordPopup(int _digits, csEventReceiver _listener, string _tag)
-	{
-		mPasswordPopupController.ShowPassword(_digits, _listener, _tag);
+	/// <summary>
+	/// Shown at once, even while another popup is open; with _wait it is shown after the open
+	/// popup and those already waiting. _wait means the same for the other popups below.
+	/// </summary>
+	public void ShowMessagePopup(string _message, csEventReceiver _listener = null, string _tag = "", bool _wait = false)
+	{
+		ShowInTurn(_listener, _wait, () => mMessagePopupController.ShowMessage(_message, _listener, _tag));
+	}
+
+	public void ShowActionPopup(List<string> _choices, csEventReceiver _listener, string _tag, bool _wait = false)
+	{
+		// The caller may reuse its list before a waiting popup is shown.
+		List<string> _list = _wait ? new List<string>(_choices) : _choices;
+		ShowInTurn(_listener, _wait, () => mActionPopupController.ShowAction(_list, _listener, _tag));
+	}
+
+	public void ShowPasswordPopup(int _digits, csEventReceiver _listener, string _tag, bool _wait = false)
+	{
+		ShowInTurn(_listener, _wait, () => mPasswordPopupController.ShowPassword(_digits, _listener, _tag));
 	}
 
 	public void ShowCenterMessageSingle(string _message, csEventReceiver _listener = null, string _tag = "", string _type = "")
@@ -194,29 +245,55 @@
 		mCenterMessageController.ShowMessage(_messages, _listener, _tag, _type);
 	}
 
-	public void ShowCharacterMessagePopup(string _message, string _faceKey, csEventReceiver _listener, string _tag = "")
+	public void ShowCharacterMessagePopup(string _message, string _faceKey, csEventReceiver _listener, string _tag = "", bool _wait = false)
 	{
 		List<ConversationData> _list = new List<ConversationData>();
 		_list.Add(ConversationData.CreateData(_message, _faceKey));
-		mCharacterPopupController.ShowMessage(_list, _listener, _tag);
-	}
-
-	public void ShowCharacterUserMessagePopup(List<ConversationData> _list, csEventReceiver _listener, string _tag)
-	{
-		mCharacterPopupController.ShowMessage(_list, _listener, _tag);
+		ShowInTurn(_listener, _wait, () => mCharacterPopupController.ShowMessage(_list, _listener, _tag));
+	}
+
+	public void ShowCharacterUserMessagePopup(List<ConversationData> _list, csEventReceiver _listener, string _tag, bool _wait = false)
+	{
+		// The caller may reuse its list before a waiting popup is shown.
+		List<ConversationData> _lines = _wait ? new List<ConversationData>(_list) : _list;
+		ShowInTurn(_listener, _wait, () => mCharacterPopupController.ShowMessage(_lines, _listener, _tag));
 	}
 
 	/// <summary>
 	/// Plain texts through the dialogue popup, without a face.
 	/// </summary>
-	public void ShowUserMessagePopup(List<string> _messages, csEventReceiver _listener, string _tag)
+	public void ShowUserMessagePopup(List<string> _messages, csEventReceiver _listener, string _tag, bool _wait = false)
 	{
 		List<ConversationData> _list = new List<ConversationData>();
 		for(int i = 0; i < _messages.Count; i++)
 		{
 			_list.Add(ConversationData.CreateData(_messages[i], string.Empty));
 		}
-		mCharacterPopupController.ShowMessage(_list, _listener, _tag);
+		ShowInTurn(_listener, _wait, () => mCharacterPopupController.ShowMessage(_list, _listener, _tag));
+	}
+
+	/// <summary>
+	/// Takes back the popups still waiting for this listener, without telling it. The popup on
+	/// screen and those of other listeners stay.
+	/// </summary>
+	public void CancelPendingPopups(csEventReceiver _listener)
+	{
+		mPendingPopups.RemoveAll(_popup => _popup.mListener == _listener);
+	}
+
+	/// <summary>
+	/// Runs the show call now, or keeps it for Update when it is to wait and a popup is open.
+	/// </summary>
+	private void ShowInTurn(csEventReceiver _listener, bool _wait, System.Action _show)
+	{
+		if(_wait && IsPopupOpen())
+		{
+			mPendingPopups.Add(new PendingPopup(_listener, _show));
+		}
+		else
+		{
+			_show();
+		}
 	}
 
 	public void ShowEmotionPopup(csCharacterEmotionController.EmotionType _type, float _duration, GameObject _target, float _offset = 0.3f)
